If the saved account expires while the app is in the background, coming back to the app leaves the user on the logged-in screens. Only a cold start treats an expired account as logged out. On resume, the app should notice an account that expired during the background period and restart navigation the same way startup does. The user then lands in the logged-out state.

The only place the app turns an expired account into the logged-out state is InitNavigation. It reads the stored AccountToken, sets it to null when ExpiresOnDate is before DateTime.Now, and passes the result to navigationService.InitializeAsync. That runs once, from OnStart. OnSleep and OnResume are empty. A session that runs out while the app is suspended therefore goes unnoticed. Because the expired account is left in storage, nothing else turns it into the logged-out state either. Take a user who backgrounds the app at 10:00 with an account expiring at 10:30 and returns at 11:00. Today they are still on whatever logged-in page they left.

The simplest fix would be to re-read the account on every resume and call InitNavigation whenever it is expired. That breaks in a common case. InitNavigation deliberately keeps an expired account in storage, so a user who is already logged out would have navigation rebuilt on every resume. Checking in OnSleep whether the account is still valid has its own problem. Reading secure storage is asynchronous, and the platform may suspend the process before an async void OnSleep finishes. So OnSleep only records the local time synchronously in a new private nullable field. OnResume takes that value, clears it, reads the account, and restarts navigation only when ExpiresOnDate lies inside the background window. That means at or after the sleep time and before now. An account that was already expired before the app slept is left alone. So is a resume with no recorded sleep.

Restarting goes through InitNavigation rather than a separate path, so the result matches a cold start. The store info is fetched again, the expired account becomes null, and InitializeAsync runs on the main thread through BeginInvokeOnMainThread. It also sets the check-for-update preference again, which is harmless. It replaces the navigation stack, which is the point, since the user's pages belonged to the dead session. I write the condition positively, as account not null and expiry before now and expiry at or after the sleep time. That way a null ExpiresOnDate, if the property is nullable, makes every lifted comparison false and skips the restart. That matches InitNavigation treating such an account as valid. An account that expires while the app stays in the foreground is outside this change.

Examples. Sleep at 10:00, expiry 10:30, resume at 11:00: 10:30 is before 11:00 and not before 10:00, so InitNavigation runs and the user ends up logged out. Resume at 10:20 instead: 10:30 is not before 10:20, so nothing happens. Expiry at 09:00 with sleep at 10:00: the expiry is before the sleep time, so nothing happens, as today.

A test should pin down those three cases, plus a resume with no prior sleep, and check that InitializeAsync receives a null account only in the first case.

@@ -36,6 +36,11 @@
         /// </summary>
         public static IContainer Container { get; private set; }
         public static DeviceScreenModel DeviceScreenModel { get; private set; }
+        /// <summary>
+        /// Local time at which the app last went to sleep; null until OnSleep runs and again after
+        /// OnResume has used it.
+        /// </summary>
+        private DateTime? _sleptAt;
         public App()
         {
             
@@ -145,11 +150,26 @@
 
         protected override void OnSleep()
         {
+            // Only the time is recorded here; the stored account is checked on resume.
+            _sleptAt = DateTime.Now;
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
-
+            var sleptAt = _sleptAt;
+            _sleptAt = null;
+            if (!sleptAt.HasValue)
+                return;
+            var accountToken = await SecureStorageExtension.GetAccountAsync();
+            // Navigation restarts only when the account expired while the app was in the
+            // background, so the user lands in the logged-out state as on a fresh start. An
+            // account that had already expired before the app slept is left alone.
+            if (accountToken != null
+                && accountToken.ExpiresOnDate < DateTime.Now
+                && accountToken.ExpiresOnDate >= sleptAt.Value)
+            {
+                await InitNavigation().ConfigureAwait(false);
+            }
         }
     }
 }
